A match players settings list with more than 32767 entries is silently lost or cut short when it is saved and loaded again. Lists should come back complete as far as the existing two-byte count allows. Longer ones should fail with a clear error before anything is written. The stored layout must not change.

Serialize casts MatchPlayersSettingsList.Count to short, writes that as the prefix, and then writes every record regardless of what the cast did to the number. DeSerialize takes the prefix as a signed value and loops while i is below it. Past 32767 the two halves disagree. With 40000 entries the prefix becomes -25536, the loop never runs, and the caller gets an empty list with 40000 records still unread in the stream. With 70000 entries the prefix becomes 4464, so the first 4464 items come back and the rest are dropped. Neither case raises any error.

The sixteen bits already hold the right number up to 65535; only the signed reading spoils it. Masking the value from ReadShort with 0xFFFF turns -25536 back into 40000, and a small count such as 12 stays 12. I prefer this to a wider prefix, because an int count would break every block already saved. It also lets blocks written earlier with 32768 to 65535 entries load in full. Simply refusing everything above 32767 would be safer for some other reader that treats the count as signed, but it would turn away lists the layout can carry.

Above 65535 the prefix cannot express the count, so Serialize has to refuse. I check before WriteShort, so the stream is untouched when the InvalidOperationException is thrown. DataManager holds an instance of this class alongside others, and they probably share one stream, so a wrong count here would also misalign whatever is read next. An early failure is much easier to trace than that.

The comments on the 32767 limit and on negative counts stop being true and need rewording. I still have to check that WriteShort and ReadShort pass all sixteen bits through unchanged, negative values included. Tests should pin round trips at 0, 32767, 32768 and 65535 entries, identical prefix bytes for a small list, and at 65536 an exception with the stream length unchanged.

@@ -52,9 +52,17 @@
 
         public override void Serialize(MemoryStream stream)
         {
-            // The short cast limits a faithful round trip to 32767 entries. After the count, each
-            // item writes its own record in list order.
-            RecordHelper.WriteShort(stream, (short)MatchPlayersSettingsList.Count);
+            // The two-byte count is read back as unsigned, so the block holds at most 65535
+            // entries. A longer list is refused before anything is written.
+            int count = MatchPlayersSettingsList.Count;
+            if (count > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    "MatchPlayersSettingsList has " + count + " entries, but at most " + ushort.MaxValue + " can be serialized.");
+            }
+            // Counts above 32767 wrap to a negative short, which DeSerialize undoes. After the
+            // count, each item writes its own record in list order.
+            RecordHelper.WriteShort(stream, unchecked((short)count));
             foreach (var item in MatchPlayersSettingsList)
             {
                 item.Serialize(stream);
@@ -64,9 +72,9 @@
         public override void DeSerialize(MemoryStream stream)
         {
             // Reads back the same layout: the short count first, then exactly that many records.
-            int count = RecordHelper.ReadShort(stream);
-            // A new list object replaces the old one. A negative or zero count yields an empty
-            // list.
+            // The mask drops the sign, so counts from 32768 to 65535 come back as written.
+            int count = RecordHelper.ReadShort(stream) & 0xFFFF;
+            // A new list object replaces the old one. A zero count yields an empty list.
             MatchPlayersSettingsList = new List<AutoGenerate.Data.MatchPlayersSettings>();
             for (int i = 0; i < count; i++)
             {
